When a property edited through the lookup editor gets a new value from somewhere other than its own Lookup, such as an undo or another property's change handler, the Lookup can go on showing the item chosen for the old value. The designer then misleads whoever reads it.

While it is on screen, the Lookup should show the item for the current value, and nothing once the value is cleared. A value that resolves to no item should leave the selection alone. Correcting the display must not reach the attribute's changing or changed handlers as a selection.

The item a Lookup displays is worked out in one spot. During setup, if the property has a value and the attribute supplies GetSelectedItemFromValue, the delegate is called with _propertyValue.Value and the result goes into SelectedItem. That is a single assignment, made when the editor loads. Nothing there listens for later changes of the value, so the item on display is only as fresh as the last load or the last pick.

The template does bind two-way to "Value", so a new value travels towards the control. I do not think that is enough. If the binding alone could produce the right item, the explicit call to GetSelectedItemFromValue at load would have no reason to exist. The control probably knows how to get from an item to its value but not back, and the attribute's delegate fills that gap, so it has to be asked again whenever the value moves.

Such moves are ordinary in a workflow designer. The changed handler receives _modelItem along with the old and new values, so a handler for one property can easily write to another property of the same activity. Undo and redo write to the model as well. The editor is registered through EditorAttribute in the metadata for deleting objects and for transforming tickets, so the behaviour belongs here rather than in the handlers of any one activity.

Take a property holding 42 at load, where the delegate returns the item titled "Billing" for 42 and "Support" for 57. Under the present lines the Lookup gets "Billing". If a handler elsewhere then sets the property to 57, nothing in this code assigns SelectedItem again, so "Billing" can stay on display over a stored 57. With the change, the value's notification leads to another call of the delegate with 57, and SelectedItem becomes "Support".

The second case is clearing. If the same property goes from 42 to null, the present condition would skip the assignment even if it were run again, because it demands a non-null value. The new ShowItemForValue treats null as its own case and assigns null to SelectedItem without calling the delegate. At a first load with an empty property that just assigns null to a control that should have no selection yet, so I expect no difference there, while a Lookup that loads again after its property was emptied no longer keeps the old item.

For the signal I use PropertyValue's own PropertyChanged event. It is the natural choice because the inline template already binds to "Value" on that same object, so both depend on the same notification. I accept the name "Value" and also a null or empty name, which by convention means that everything may have changed. Watching the ModelItem instead would mean filtering by model property name and could run before the PropertyValue has caught up.

The refresh cannot run directly inside that notification. When the user picks an item, the two-way binding writes the value, and the notification probably arrives while the Lookup is still in the middle of its own change. Assigning SelectedItem at that moment would re-enter the control. So the watcher posts the refresh to the Lookup's dispatcher, and the pick finishes first. A pending flag folds several notifications in a row into one call of the delegate, which matters if resolving an item is expensive.

The flag stays set until the refresh has finished, and is cleared in a finally block. That is deliberate: if assigning the item makes the control write an equivalent value back through the binding, the resulting notification finds a refresh already pending and is ignored, so there is no endless loop. The price is that a real change made during the refresh itself would be missed, but everything involved runs on the same thread and the refresh only resolves and assigns.

A pick made in the Lookup also passes through this path, so it costs one extra call of the delegate. I considered skipping it by remembering the last value reported by SelectedValueChanged, but the control may raise that event for values arriving through the binding too, and then the very changes I care about would be skipped. Resolving again gives the right answer in both situations, and I prefer that to a shortcut built on a guess about the control.

When the delegate returns null for a non-null value, I leave SelectedItem as it is. The present load code assigns whatever comes back, null included. Doing that on a live Lookup is dangerous, since clearing the item may clear the selected value and, through the two-way binding, wipe the stored value. A display that remains out of date for an unresolvable value is the lesser harm. On a first load the result should be the same, because there is nothing selected yet.

The handlers need protection as well. Assigning SelectedItem may raise the changing and changed events, and by the time of a refresh the handlers are attached. Without a guard, the attribute's PropertyValueChangedHandler could be told of a selection nobody made, and could go on to reset further properties. The _showingItem flag is true only around the resolve and assign step, and both Editor_SelectedValueChanging and Editor_SelectedValueChanged return at once while it is set. Events that the control raises for the bound value itself are not touched by the flag, so whatever handlers hear of outside changes today they still hear.

Lifetime is the other thing to get right. A PropertyValue that holds a handler would keep the Lookup alive, so the template also hooks UnloadedEvent and the watcher is stopped there. Watchers are kept per Lookup in a dictionary, because several Lookups can be built from one editor's template and the single _lookup field only remembers the latest. A Lookup that loads twice without an unload gets its old watcher stopped before the new one starts. A refresh already posted when the Lookup goes away checks the stopped flag and does nothing.

If the attribute has no GetSelectedItemFromValue, no watcher is created at all, so those editors behave as before. The constructor that takes a ready-made template gets none of this either, since the loaded and unloaded hooks are attached only in the parameterless one. An exception thrown by the delegate during a refresh is not swallowed, in line with the load path, which also lets it through.

A test should load a Lookup for a property holding 42, set the property to 57 from outside, let the dispatcher drain, and check that "Support" is selected and that neither handler was called on account of the assignment. Further cases should cover a change to null, a value the delegate cannot resolve, two changes before the dispatcher runs giving one delegate call, and no delegate call after unload. The part I most want checked against the real control is a user's pick: the handler should hear of it exactly as often as it does now.

@@ -4,12 +4,15 @@
  * template whose Lookup binds two-way to the property value and calls EditorLoaded when it loads.
  * EditorLoaded finds the owning activity's ModelItem and reads the attribute. It copies the
  * attribute's settings onto the Lookup and routes the Lookup's value-change events to the
- * attribute's handlers.
+ * attribute's handlers. While the Lookup stays loaded, its selected item follows changes that are
+ * made to the property value elsewhere, such as an undo or another property's handler.
  */
 using System;
 using System.Activities.Presentation.Converters;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -30,6 +33,17 @@
         private Lookup _lookup;
         private LookupEditorAttribute _editorAttribute;
 
+        /// <summary>
+        /// One watcher for each loaded Lookup whose attribute can resolve an item from a value.
+        /// </summary>
+        private readonly Dictionary<Lookup, ValueWatcher> _watchers = new Dictionary<Lookup, ValueWatcher>();
+
+        /// <summary>
+        /// True only while ShowItemForValue runs, so that its assignment is not reported to the
+        /// attribute's handlers as a selection.
+        /// </summary>
+        private bool _showingItem;
+
         #endregion Private members
 
         #region Constructors
@@ -43,6 +57,7 @@
         {
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(Lookup));
             factory.AddHandler(Lookup.LoadedEvent, new RoutedEventHandler(EditorLoaded));
+            factory.AddHandler(Lookup.UnloadedEvent, new RoutedEventHandler(EditorUnloaded));
 
             Binding binding = new Binding("Value");
             binding.Mode = BindingMode.TwoWay;
@@ -134,11 +149,12 @@
                 _lookup.CustomSearchViewBase = gridView;
             }
 
-            // The selected item is resolved only when both the value and the delegate exist, so an
-            // empty property gets no selection here.
-            if (_propertyValue.Value != null && _editorAttribute.GetSelectedItemFromValue != null)
-            {
-                _lookup.SelectedItem = _editorAttribute.GetSelectedItemFromValue(_propertyValue.Value);
+            // The selected item can be resolved only when the delegate exists. It is resolved once
+            // here and again whenever the property value changes, until the Lookup unloads.
+            if (_editorAttribute.GetSelectedItemFromValue != null)
+            {
+                ShowItemForValue(_lookup, propertyValue, editorAttribute);
+                WatchValue(_lookup, propertyValue, editorAttribute);
             }
 
             // Each handler first restores the fields from this load's captured values, because the
@@ -162,12 +178,128 @@
             _editorAttribute = editorAttribute;
         }
 
+        private void EditorUnloaded(object sender, EventArgs args)
+        {
+            StopWatching((Lookup)sender);
+        }
+
+        /// <summary>
+        /// Selects the item that belongs to the property's current value. An empty value clears the
+        /// selection.
+        /// </summary>
+        private void ShowItemForValue(Lookup lookup, PropertyValue propertyValue, LookupEditorAttribute editorAttribute)
+        {
+            object value = propertyValue.Value;
+
+            _showingItem = true;
+            try
+            {
+                if (value == null)
+                {
+                    lookup.SelectedItem = null;
+                }
+                else
+                {
+                    // A value without an item leaves the selection alone, because clearing it could
+                    // write an empty value back through the two-way binding.
+                    var item = editorAttribute.GetSelectedItemFromValue(value);
+                    if (item != null)
+                        lookup.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                _showingItem = false;
+            }
+        }
+
+        private void WatchValue(Lookup lookup, PropertyValue propertyValue, LookupEditorAttribute editorAttribute)
+        {
+            // A Lookup can load again without having been unloaded, so an earlier watcher goes first.
+            StopWatching(lookup);
+            _watchers[lookup] = new ValueWatcher(lookup, propertyValue, () => ShowItemForValue(lookup, propertyValue, editorAttribute));
+        }
+
+        private void StopWatching(Lookup lookup)
+        {
+            ValueWatcher watcher;
+            if (_watchers.TryGetValue(lookup, out watcher))
+            {
+                watcher.Stop();
+                _watchers.Remove(lookup);
+            }
+        }
+
         #endregion Private Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Runs a refresh for one Lookup after its property value reports a change. The refresh is
+        /// posted to the dispatcher, so that a change made by the Lookup itself is finished first
+        /// and several changes in a row lead to one refresh.
+        /// </summary>
+        private sealed class ValueWatcher
+        {
+            private readonly Lookup _target;
+            private readonly PropertyValue _source;
+            private readonly Action _refresh;
+            private bool _pending;
+            private bool _stopped;
+
+            public ValueWatcher(Lookup target, PropertyValue source, Action refresh)
+            {
+                _target = target;
+                _source = source;
+                _refresh = refresh;
+                _source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+                _source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Value")
+                    return;
+
+                if (_pending)
+                    return;
+
+                _pending = true;
+                _target.Dispatcher.BeginInvoke(new Action(Refresh));
+            }
+
+            private void Refresh()
+            {
+                // _pending stays set during the refresh, so a value written back by the Lookup does
+                // not start another one.
+                try
+                {
+                    if (!_stopped)
+                        _refresh();
+                }
+                finally
+                {
+                    _pending = false;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Event handling
 
         private void Editor_SelectedValueChanging(object sender, Lookup.SelectedValueChangingEventArgs e)
         {
+            // Showing the item of the current value is not a selection to ask about.
+            if (_showingItem)
+                return;
+
             // Without a changing handler the change always goes ahead. Otherwise, a false return
             // from the handler cancels it.
             if (_editorAttribute.PropertyValueChangingHandler != null)
@@ -176,6 +308,10 @@
 
         private void Editor_SelectedValueChanged(object sender, Lookup.SelectedValueChangedEventArgs e)
         {
+            // Nor is it a selection to report.
+            if (_showingItem)
+                return;
+
             OnSelectedValueChanged(e.OldValue, e.NewValue);
         }
 
